The code that builds a native image from a frame buffer's size, format and pixel data is written out twice: once when an image is constructed from a frame buffer, and again when copying a frame buffer forces a rebuild. The two can drift apart, leaving a rebuilt image set up differently from a new one. Keep that logic in one place, with no change in behaviour for callers.

The rebuild branch of CopyFramebuffer calls CleanResources and then does a complete creation inline. It fills a rif_image_desc from desc and frameBufferFormat, asks for the DATA size, allocates an unmanaged block, reads the pixels, calls ContextCreateImage, frees the block and stores four cached fields. The frame buffer constructor takes the same route once it has queried FORMAT: it fills a descriptor from the same two structs, reads DATA, creates the image and frees the block. The only real differences are the name of the frame buffer handle and where the RIF context pointer comes from.

That makes every detail of the creation a two-place decision. If someone later gives image_depth another value in the constructor alone, a fresh image gets the new value, while an image rebuilt after a resize still gets 0. Nothing in the compiler would flag it, and it would only show after a frame buffer changes shape.

I put the creation in a private method, CreateFromFrameBuffer, which takes the context pointer, the frame buffer handle and the two structs already queried. The constructor's own creation code becomes its body, so it keeps its local names and only the context argument to ContextCreateImage changes. I considered having the constructor call CopyFramebuffer instead, but that would run a release step on an object that has no image yet, and it would tie construction to the decision about whether to rebuild. Passing the structs in also avoids querying the frame buffer a second time. The context has to be a parameter because CopyFramebuffer creates in the rifContext it is given, and the constructor in context.RifContext; reading it from the object would quietly change the first case.

Take a frame buffer of 1024 by 768 with 4 components and type 3. Today a rebuild fills the descriptor with 1024, 768, 4 and 3, with depth and both pitches at 0, and then caches those first four values. Afterwards the rebuild passes the same desc and frameBufferFormat to CreateFromFrameBuffer, which starts its descriptor from desc.FbWidth and desc.FbHeight, so 1024 and 768 arrive as before. With a 640 by 480 buffer of 3 components, the constructor hands over its structs in the same way, and creation goes through the single copy.

Order matters in one spot: CleanResources must still run before the handle in _ptr is overwritten, so I leave that call in CopyFramebuffer and say in the new method's summary that releasing is the caller's job. The early return after a rebuild stays too. RifFrameBufferImage derives from this class, and a private method adds nothing to what it inherits. A test should construct an image from one frame buffer, copy in a second of another size, and check that Width, Height, NumComponents, Type and the pixels match an image constructed directly from the second.

@@ -194,6 +194,15 @@
             written = 0L;
             Rpr.FrameBufferGetInfo(rprImage, Rpr.FrameBuffer.FORMAT, (uint)sizeof(Rpr.FramebufferFormat), new IntPtr(&frameBufferFormat), out written);
 
+            CreateFromFrameBuffer(context.RifContext.Ptr, rprImage, desc, frameBufferFormat);
+        }
+
+        /// <summary>
+        /// Creates the native image from a frame buffer's data and caches its description. The
+        /// caller releases any earlier native image first, because _ptr is overwritten here.
+        /// </summary>
+        private void CreateFromFrameBuffer(IntPtr rifContext, IntPtr rprImage, Rpr.FrameBufferDesc desc, Rpr.FramebufferFormat frameBufferFormat)
+        {
             Rif.rif_image_desc imgDesc = new Rif.rif_image_desc()
             {
                 image_width = desc.FbWidth,
@@ -218,7 +227,7 @@
 
             Rpr.FrameBufferGetInfo(rprImage, Rpr.FrameBuffer.DATA, size, data, out res);
 
-            Rif.ContextCreateImage(context.RifContext.Ptr, imgDesc, data, out _ptr);
+            Rif.ContextCreateImage(rifContext, imgDesc, data, out _ptr);
 
             Marshal.FreeHGlobal(data);
 
@@ -255,33 +264,7 @@
                 // CleanResources is called before ContextCreateImage overwrites _ptr with the new
                 // handle.
                 CleanResources();
-                Rif.rif_image_desc imgDesc = new Rif.rif_image_desc()
-                {
-                    image_width = desc.FbWidth,
-                    image_height = desc.FbHeight,
-                    num_components = frameBufferFormat.NumComponents,
-                    type = frameBufferFormat.Type,
-                    image_depth = 0,
-                    image_row_pitch = 0,
-                    image_slice_pitch = 0
-                };
-                long size = 0;
-                long res = 0;
-
-                Rpr.FrameBufferGetInfo(rprFrameBuffer, Rpr.FrameBuffer.DATA, 0, IntPtr.Zero, out size);
-
-                var data = Marshal.AllocHGlobal((int)size);
-
-                Rpr.FrameBufferGetInfo(rprFrameBuffer, Rpr.FrameBuffer.DATA, size, data, out res);
-
-                Rif.ContextCreateImage(rifContext.Ptr, imgDesc, data, out _ptr);
-
-                Marshal.FreeHGlobal(data);
-
-                _width = imgDesc.image_width;
-                _height = imgDesc.image_height;
-                _numComponents = imgDesc.num_components;
-                _type = imgDesc.type;
+                CreateFromFrameBuffer(rifContext.Ptr, rprFrameBuffer, desc, frameBufferFormat);
                 // The new image was created with the data already, so the map-and-copy path is
                 // skipped.
                 return;
